On the invite prompt, tapping Invite asks for access to contacts, but the answer is ignored. Someone who refuses is still treated as having accepted, is sent on to the contact invite screen, and loses the prompt. Only a granted request should move on. After a refusal the prompt should stay open, with a short message saying contacts access is needed, or pointing to the app's settings when the system will no longer ask. A request that is interrupted without an answer should leave the prompt as it was, with no message. Granting access must work as it does today.

The fault is in OnRequestPermissionsResult. It compares requestCode with ReadContactsRequestCode and, on a match, goes straight to SendToInviteContacts. The grantResults array, which carries the user's answer, is never read. The request code only says which question was asked, so the present code treats "we got a reply" as "the reply was yes".

That matters because of what SendToInviteContacts does. It calls inviteFriendsVm.UserAccepted(), launches the invite-contacts screen and then finishes the prompt. After a refusal the view model hears that the user accepted when they did the opposite, and a screen that probably depends on reading contacts opens without the right to do so. The prompt is gone as well, so the user cannot simply tap Invite again. Whether the invite screen copes with missing access still has to be checked, but even if it does, the UserAccepted call is wrong.

Two inputs show the difference. With requestCode 1000 and grantResults holding the single value Permission.Denied, the present lines call SendToInviteContacts, so UserAccepted runs and the prompt closes. With the new lines the first element is compared with Permission.Granted, the comparison fails, and a message appears while the prompt stays. With requestCode 1000 and a single Permission.Granted, both old and new lines reach SendToInviteContacts, so the good path keeps its order: notify, launch, finish.

There is a third outcome that is neither yes nor no. Android delivers empty arrays when a permission request is interrupted, for instance when a second request is made while one is still pending. Today that empty reply also counts as acceptance. It also means I can't just index grantResults[0], since that would throw. I return early when the length is zero, and silently: the user has not refused anything, so telling them that access is needed would be misleading. Only one permission is requested, so looking at the first element is enough for every non-empty reply.

I considered ignoring the array and running the permission check again inside the callback. That would separate granted from not granted, but it would merge a refusal with an interrupted request, and those deserve different treatment. I also considered closing the prompt on refusal. That would avoid the false acceptance, but it throws away the chance to reconsider, and the user would get no hint why nothing happened. Keeping the prompt open leaves the choice with them.

Staying open has one catch: once the system has stopped asking, tapping Invite gets an immediate refusal with no dialog, and the button would look dead. So a refusal needs visible feedback, and ShouldShowRequestPermissionRationale helps choose it. When it returns true the system will ask again, and the message says the user can retry. When it returns false after a refusal, asking again usually does nothing, so the message points to the app's settings. Some Android versions may also return false when the dialog is merely dismissed; the settings advice still works in that case, and Invite can still be tapped. I prefer a message over opening the settings screen directly, because jumping out of the app right after a refusal feels pushy.

The messages go through TranslationExtensions.Tr with a key and an English text, using a long toast. The two keys are new, so the translations probably need entries for them; until then I expect the English text to appear. I look the strings up when the message is shown, so they follow the translation current at that moment. The comments that say the callback leads to the same method also have to change, since that is no longer the whole story.

A test should pin down four replies for the contacts code: granted notifies the view model once and closes the prompt; denied never calls UserAccepted and leaves the prompt open; empty arrays do neither and show nothing; and a different request code still goes to the base implementation. The existing popup test waits for InvitePromptActivity to appear, and MainActivity starts it with a plain Intent on its type; neither depends on the callback's signature, which stays as it is.

@@ -3,7 +3,8 @@
  * moves on to contact invites or just closes. The launching intent carries only a string key, and
  * OnCreate uses it to fetch the IInviteFriends view model from ApplicationUtilities. Tapping
  * Invite checks the read-contacts permission and either calls SendToInviteContacts at once or
- * requests the permission, and the permission callback leads to the same method.
+ * requests the permission. The permission callback calls the same method only when access was
+ * granted; after a refusal the prompt stays open and a short message says what is needed.
  * SendToInviteContacts tells the view model the user accepted, opens the invite-contacts screen
  * and closes this prompt. The privacy-policy line is a spannable text whose click span opens the
  * privacy screen.
@@ -137,7 +138,7 @@
                 else
                 {
                     // The answer arrives later, asynchronously, in OnRequestPermissionsResult with
-                    // ReadContactsRequestCode.
+                    // ReadContactsRequestCode, and only a grant moves on from this prompt.
                     RequestPermissions(new string[] { Android.Manifest.Permission.ReadContacts }, ReadContactsRequestCode);
                 }
             };
@@ -163,7 +164,22 @@
             // the base implementation.
             if (requestCode == ReadContactsRequestCode)
             {
-                SendToInviteContacts();
+                // An interrupted request comes back with empty arrays. The user has not answered,
+                // so the prompt stays as it is.
+                if (grantResults.Length == 0)
+                {
+                    return;
+                }
+
+                // Only one permission is requested, so the first result is the whole answer.
+                if (grantResults[0] == Permission.Granted)
+                {
+                    SendToInviteContacts();
+                }
+                else
+                {
+                    ShowContactsAccessDenied();
+                }
             }
             else
             {
@@ -171,10 +187,29 @@
             }
         }
 
+        void ShowContactsAccessDenied()
+        {
+            string message;
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.ReadContacts))
+            {
+                // The system will ask again, so another tap on Invite is enough.
+                message = TranslationExtensions.Tr("ChatContactsAccessNeeded", "To invite friends, please allow access to your contacts.  You can try again at any time.");
+            }
+            else
+            {
+                // The system may no longer ask, which leaves the app's settings as the way to
+                // allow access.
+                message = TranslationExtensions.Tr("ChatContactsAccessBlocked", "To invite friends, please allow access to your contacts in this app's settings.");
+            }
+
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
         void SendToInviteContacts()
         {
-            // The view model is notified first, then the invite screen is launched, and Finish
-            // removes this prompt so it is not left underneath.
+            // Reached only with contacts access granted. The view model is notified first, then
+            // the invite screen is launched, and Finish removes this prompt so it is not left
+            // underneath.
             inviteFriendsVm.UserAccepted();
             ContactsFragment.LaunchInviteContactsActivity();
             Finish();
